SIDCSchema tells callers the name and character length of each jalrabexSI column, but for the numeric, date and bit columns that length is just 0. Code that describes a value for the numeric(18, 6) exchange column, or wants to know whether a date may be left empty, has to repeat those facts by hand.

Callers should be able to read from this class the precision and scale of nSIExchange, and whether the invoice, due and post dates, the four bit columns, the four audit columns and iConcurrency_id accept NULL. All existing names and lengths must stay as they are.

SIDCSchema is a catalogue of literals. It gives a column name as a string and, under the same name with a MaxLength suffix, a character limit as an int. That works for nvarchar columns, where the limit is the fact a caller needs. The header says that int, smallint, datetime, bit and numeric columns return 0, so for those the second half of the catalogue only says that a character length does not apply.

The clearest case is nSIExchange. The comment on its name getter says the column is numeric(18, 6) and then admits that the precision and scale are recorded nowhere in the class. nSIExchangeMaxLength returns 0 and its comment also remarks that the column has precision and scale. The two numbers exist as prose, so anyone who needs them in code types 18 and 6 again.

Nullability has the same problem. The comment above dtSIDate explains that the column is NOT NULL while dtSIDueDate is nullable, and then says the class carries only names and lengths. A caller reading the two lengths gets 0 and 0, which makes a mandatory date and an optional one look identical. The knowledge sits beside the property, but a program cannot ask for it.

These gaps belong together because they are what a parameter description needs besides name and size. The file already imports System.Data.SqlClient, and one of the SqlParameter constructors takes a size, a nullable flag, a precision and a scale. Today the class can supply the source column name and the size for that call. The remaining three arguments are the ones I want it to answer for the columns where 0 is all it has to say.

I keep the existing shape: one static read-only property per fact, named after the column with a suffix. So there are nSIExchangePrecision and nSIExchangeScale next to nSIExchangeMaxLength, and a set of properties ending in IsNullable after the last of the lengths. A reader who knows the MaxLength convention can guess the new names, and a misspelled column remains a compile error. The odd-looking isSIVoidIsNullable is the price of following the rule strictly, and I accept it.

A lookup method taking a column name is the obvious alternative. I decide against it because it needs an answer for an unknown name, moves mistakes to run time, and breaks the header's promise that every getter returns a literal. Reusing MaxLength to carry the precision would be worse: 0 is the documented marker for a non-character column, and a caller that treats any positive value as a text limit would start cutting exchange rates at 18 characters.

For the types, precision and scale are byte, because that is what SqlParameter.Precision and SqlParameter.Scale take. With int, every such assignment would need a cast. A byte still widens to int implicitly, so arithmetic such as precision minus scale costs the caller nothing. The nullability properties are bool, which matches the constructor's nullable argument and reads naturally in a condition.

Take nSIExchange as an example. Under the present code a caller building a parameter gets the name "nSIExchange" and the length 0, and must supply 18 and 6 itself. Afterwards the name and the 0 are the same, nSIExchangePrecision gives 18 and nSIExchangeScale gives 6. From those two a form can work out that 12 digits fit before the decimal point, and that a rate of 0.1234567 has one decimal place more than the column keeps.

The dates show the other half. Now dtSIDateMaxLength and dtSIDueDateMaxLength both return 0, so validation driven by this class cannot tell that a missing invoice date is wrong and a missing due date is acceptable. With the new properties, dtSIDateIsNullable returns false and dtSIDueDateIsNullable returns true. The post date returns false like the invoice date. The column has no default either, so an insert that omits it has nothing to fall back on.

Among the bits, isSIVoid and isSIInclusive report false, while isSIOpen and isPrintLH report true. That difference is easy to miss, since all four look like plain flags, and a reader of the row has to allow for NULL in only two of them. The four audit columns and iConcurrency_id all report true. I include the two audit id columns even though they are text, because splitting the audit group by type would leave callers with half an answer.

I deliberately do not cover every column. The remaining text columns, the key and the exchange column itself get no nullability property, because I have no stated fact to base the value on, and a guessed false is worse than no member at all. The comment on the new group says that a column without such a property is simply not covered, so nobody reads absence as NOT NULL. Extending the set later is a matter of reading the DDL and following the same pattern.

Several comments become false and have to move with the code. The dtSIDate comment can no longer say that the class leaves nullability out, and the nSIExchange comment can no longer say that precision and scale are unrecorded; both should point to the properties that hold the answer. The class summary and the file header describe only names and lengths, so they need to mention the wider content. The sentence about literals stays true, since nothing new is computed.

Compatibility risk is small, because no existing member changes its name, type or value. The one thing I would check is whether any code enumerates the static properties by reflection. If it does, it probably picks strings for names and ints for lengths, and the byte and bool types keep the new members out of both sets. The standing risk is the one the class summary already names: SI does not read from here, so the values can drift if CreateTableSQL changes alone.

A test should therefore pin the values against the table definition and not merely repeat the literals. It should find numeric(18, 6) for nSIExchange in the DDL text and compare it with the two properties, then compare each IsNullable value with the presence of NOT NULL on that column. It should also assert that nSIExchangeMaxLength is still 0, and that dtSIDateIsNullable and dtSIDueDateIsNullable differ. That same comparison with SI.CreateTableSQL is worth making by eye before the change goes in.

@@ -2,8 +2,9 @@
  * Exposes, through static read-only properties, each jalrabexSI column name as a string and each
  * column's character limit. The limits follow the column types in SI.CreateTableSQL. Fixed
  * nvarchar columns return their declared size. int, smallint, datetime, bit and numeric columns
- * return 0. The ntext and nvarchar(MAX) columns return -1. Nothing is computed or cached: every
- * getter returns a literal.
+ * return 0. The ntext and nvarchar(MAX) columns return -1. The precision and scale of nSIExchange
+ * and the nullability of the date, bit, audit and iConcurrency_id columns are exposed as well.
+ * Nothing is computed or cached: every getter returns a literal.
  */
 #region Custom Code
 using System.Data.SqlClient;
@@ -13,8 +14,9 @@
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// Catalogue of column names and their lengths for jalrabexSI; each name and length must match
-    /// CreateTableSQL in SI, which does not read from here.
+    /// Catalogue of column names and their lengths for jalrabexSI, with precision, scale and
+    /// nullability for some of them; every value must match CreateTableSQL in SI, which does not
+    /// read from here.
     /// </summary>
     public class SIDCSchema
     {
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// dtSIDate is NOT NULL in the table while dtSIDueDate beside it is nullable; this class
-        /// carries only names and lengths, not nullability.
+        /// dtSIDate is NOT NULL in the table while dtSIDueDate beside it is nullable;
+        /// dtSIDateIsNullable and dtSIDueDateIsNullable report this.
         /// </summary>
         public static string dtSIDate
         {
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// Names the numeric(18, 6) column; its precision and scale are not recorded anywhere in
-        /// this class.
+        /// Names the numeric(18, 6) column; nSIExchangePrecision and nSIExchangeScale carry its
+        /// precision and scale.
         /// </summary>
         public static string nSIExchange
         {
@@ -350,8 +352,24 @@
         public static int nSIExchangeMaxLength
         {
             // The numeric column reports 0 like the other non-character types, even though it has
-            // precision and scale.
-            get { return 0; }
+            // precision and scale; those are read from the two getters below.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Total number of digits in numeric(18, 6). A byte, like SqlParameter.Precision.
+        /// </summary>
+        public static byte nSIExchangePrecision
+        {
+            get { return 18; }
+        }
+
+        /// <summary>
+        /// Digits after the decimal point in numeric(18, 6). A byte, like SqlParameter.Scale.
+        /// </summary>
+        public static byte nSIExchangeScale
+        {
+            get { return 6; }
         }
 
         public static int sSIPayTermMaxLength
@@ -485,6 +503,78 @@
         public static int iConcurrency_idMaxLength
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The IsNullable getters return true when the column accepts NULL. They cover the date,
+        /// bit, audit and iConcurrency_id columns; a column without such a getter is not covered,
+        /// which does not mean that it is NOT NULL.
+        /// </summary>
+        public static bool dtSIDateIsNullable
+        {
+            get { return false; }
+        }
+
+        public static bool dtSIDueDateIsNullable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Of the four bit columns, only isSIVoid and isSIInclusive are NOT NULL.
+        /// </summary>
+        public static bool isSIVoidIsNullable
+        {
+            get { return false; }
+        }
+
+        public static bool isSIInclusiveIsNullable
+        {
+            get { return false; }
+        }
+
+        public static bool isSIOpenIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool isPrintLHIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool dtPostDateIsNullable
+        {
+            // The column has no default either, so an insert has to supply a value.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The four audit columns and iConcurrency_id all accept NULL.
+        /// </summary>
+        public static bool sInsert_idIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool dtInsert_dtIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool sLastUpdate_idIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool dtLastUpdate_dtIsNullable
+        {
+            get { return true; }
+        }
+
+        public static bool iConcurrency_idIsNullable
+        {
+            get { return true; }
         }
         #endregion
 
